Once GenOPTWithPriceCombinations has been called on a StockOrderPriceTypeHelper, that helper is stuck with the reduced menus for good. A caller that wants the full set of price types again has to build a new helper and hand it to everything holding the old one. Please add a public RestoreOPTCombinations() that brings the full default menus back on the same object. As with the reduction, the restored entries should appear at the next UpdateSecurity. Calling it on a helper that already has its full menus should leave the menus and current selection untouched.

GenOPTWithPriceCombinations is a one-way street today. It clears the private lists, sets usingCombID to -1 and fills the lists again with a set that its own summary calls reduced and mostly limit-price. Nothing in that method remembers what was there before, and no counterpart undoes it. A screen that lets a trader switch between a simple limit-only menu and the full one can go in one direction only.

The workaround is to construct another helper, since a new one starts with the full lists. That is awkward because the helper is also the object that owns UsingCombination. Any code that holds the old helper, or has bound to its menu, has to be pointed at the new one. If a single helper is shared across the program, which is probably the common case, replacing it may not be possible at all. Restoring in place avoids all of that.

The lists are readonly, as their comment says, so they can only be cleared and refilled. That rules out keeping two sets of list objects and swapping the fields between them. I could keep a saved copy of the full entries and add them back, but that doubles the state for something the class already knows how to build. Calling GenOPTCombinations again is the simpler route, because it is the same fill that the constructor relies on.

GenOPTCombinations adds to the lists and expects them to be empty, so a restore has to clear first. Without that, the limit entry from the reduced set would stay at the top of the menu and the full entries would follow it, giving a duplicate. Clearing and resetting usingCombID is exactly what GenOPTWithPriceCombinations does at its start, so I give that block a private method of its own, clearOPTCombinations, and let both public methods call it. One block to maintain means that a list added later cannot be forgotten in one of the two paths.

The reset of usingCombID matters as much as the clearing. Take a helper whose last selection is ID 0 and whose lists have been reduced. The reduction sets usingCombID to -1, and the next UpdateSecurity for a similar security sets it to 0 again and loads the reduced list. If a restore refilled the lists but left usingCombID at 0, another security with ID 0 would look unchanged and the caller would go on showing the reduced menu. With the shared clearing, the restore puts -1 back, 0 no longer matches, and the full list is loaded.

I also want to settle what a restore does when there is nothing to restore. Rebuilding unconditionally would replace every entry with a new object and force a reload, although the content would be the same. Anything a caller had set on the existing entries would be lost for no gain. So I keep a small private flag, priceOnlyLists, which is false from the start, becomes true when the lists are reduced and goes back to false on a restore. With usingCombID at 0 and the flag false, RestoreOPTCombinations returns at once and usingCombID is still 0.

After a real restore the entries are new objects, just as they are after a reduction today. A caller that keeps a reference to an old entry, or has written a value into one, has to pick its entry again from the refreshed menu. I do not try to carry such values over, since the reduction does not do so either and the two sets do not match entry for entry.

UsingCombination itself is left alone until the next UpdateSecurity, which matches the existing comment beside the clearing. A caller that wants the full menu on screen straight away follows the restore with an UpdateSecurity for the current security, the same step it needs after a reduction. Refreshing it immediately would need the helper to remember the last security, and it would make the two methods behave differently for no good reason.

Two comments would become wrong or incomplete, so they change as well. The description at the top of the file mentions only the reduction, and the summary of usingCombID credits GenOPTWithPriceCombinations with the reset to -1, which now belongs to the shared clearing. What GenOPTWithPriceCombinations does for its callers stays the same: it clears, resets and then fills the same reduced entries as before.

A test should reduce a helper, call UpdateSecurity, restore, call UpdateSecurity again with the same security and expect true along with a menu equal in names and order to that of a fresh helper. That comparison also catches a leftover limit entry. A second case should call the restore on an untouched helper after a selection and expect the next UpdateSecurity for the same security to return false, with the same entry objects still in the menu. A third should reduce and restore twice in a row, to show that the menu does not grow with each round.

@@ -5,8 +5,8 @@
  * exchange, price type, time and volume conditions, lot type and protection flag. UpdateSecurity
  * maps a security to a numeric list ID from 0 to 9, copies that list into the public
  * UsingCombination and reports whether the selection changed. GenOPTWithPriceCombinations can
- * later replace every list with a smaller set, and callers see the new entries only after the next
- * UpdateSecurity.
+ * later replace every list with a smaller set, and RestoreOPTCombinations brings the full lists
+ * back. After either call, callers see the new entries only after the next UpdateSecurity.
  */
 using Jallazo.Common.MetaData;
 using Jallazo.Common4;
@@ -36,14 +36,19 @@
 
         /// <summary>
         /// ID of the list last copied into UsingCombination, 0 to 9. The starting value -1 matches
-        /// no ID, so the first UpdateSecurity always reloads, and GenOPTWithPriceCombinations sets
-        /// it back to -1 to force the same.
+        /// no ID, so the first UpdateSecurity always reloads, and clearOPTCombinations sets it back
+        /// to -1 to force the same whenever the lists are replaced.
         /// </summary>
         private int usingCombID = -1;
         /// <summary>
         /// Result of the most recent updateUsingCombination call, returned by UpdateSecurity.
         /// </summary>
         private bool hasUsingCombinationChanged = false;
+        /// <summary>
+        /// True while the lists hold the reduced set from GenOPTWithPriceCombinations, false while
+        /// they hold the full default set.
+        /// </summary>
+        private bool priceOnlyLists = false;
 
         /// <summary>
         /// The lists are readonly, so after construction they can only be cleared and refilled,
@@ -324,11 +329,27 @@
         }
 
         /// <summary>
-        /// Replaces every list with a reduced set that is mostly limit-price entries. HK lists keep
-        /// all three lot entries, and SZ CY also gets the after-hours entry. usingCombID is reset,
-        /// so the next UpdateSecurity refills UsingCombination from the new lists.
-        /// </summary>
-        public void GenOPTWithPriceCombinations()
+        /// Brings back the full default lists after GenOPTWithPriceCombinations. The entries are
+        /// new objects, and usingCombID is reset, so the next UpdateSecurity refills
+        /// UsingCombination from them. When the lists are already the full ones nothing happens,
+        /// and the current selection and its entries stay as they are.
+        /// </summary>
+        public void RestoreOPTCombinations()
+        {
+            if (!priceOnlyLists)
+                return;
+
+            // GenOPTCombinations only adds, so the reduced entries have to go first.
+            clearOPTCombinations();
+            GenOPTCombinations();
+            priceOnlyLists = false;
+        }
+
+        /// <summary>
+        /// Empties every list and resets usingCombID, so that a new set of entries can be filled in
+        /// and is picked up by the next UpdateSecurity.
+        /// </summary>
+        private void clearOPTCombinations()
         {
             // Clear is used instead of new lists because the fields are readonly. UsingCombination
             // is not cleared here and keeps the old entries until the next UpdateSecurity.
@@ -348,6 +369,18 @@
             // hasUsingCombinationChanged is left as it was, but since no real ID equals -1, the
             // next UpdateSecurity will set it to true.
             usingCombID = -1;
+        }
+
+        /// <summary>
+        /// Replaces every list with a reduced set that is mostly limit-price entries. HK lists keep
+        /// all three lot entries, and SZ CY also gets the after-hours entry. usingCombID is reset,
+        /// so the next UpdateSecurity refills UsingCombination from the new lists.
+        /// RestoreOPTCombinations undoes this.
+        /// </summary>
+        public void GenOPTWithPriceCombinations()
+        {
+            clearOPTCombinations();
+            priceOnlyLists = true;
 
             #region 上交所
             var cLim = new StockOrderPriceTypeCombination("限价",
